The medal exchange list always shows every part, including trades whose exchange limit is already used up, so players have to scroll past entries they can no longer trade. Add an option to hide parts that have no remaining trades. It should work together with the existing type filter: hiding sold-out parts must not bring back parts the type filter hid, and the reverse must also hold. When a trade uses up a part while the option is on, that part should disappear at once. The "no items" indicator should stay correct throughout.

Today the list hides parts in only one place, `Filter`. It loops over `medalExchangePartViewList` and sets each part's active state from whether the part's sorting type, found through `mstModelMap` and `MedalTradeMstModel.ObjectTypeMatching`, is in the given list. `AddMedalPartView` always activates a new part. `RefreshUI` never touches visibility. Nothing remembers which filter is in effect, so the filter is a one-shot action rather than a state.

The remaining trade count for each part is already worked out. `ComputeRemaining` returns `Mathf.Max(0, maxTradeCount - exchangedNum)`. It is passed straight into `part.SetUI` in both `AddMedalPartView` and `RefreshUI` and then thrown away. The scroll view cannot later ask which parts are used up. With a limit of 5 and 5 trades done, the part gets a remaining count of 0 and stays on screen like any other part.

To hide sold-out parts, I need two pieces of per-list state that do not exist yet. One is the remaining count for each part, which I keep in a dictionary next to `mstModelMap` and fill wherever `ComputeRemaining` is called today. The other is a flag for whether sold-out parts are hidden. The flag gets a public setter that re-evaluates every part and then runs `UpdateNoItem`, plus a read-only property so the controller can reflect the toggle's state.

The harder part is combining this with the type filter. If the sold-out toggle simply set parts active or inactive, turning it off would reactivate parts that `Filter` had hidden by type, and a later `Filter` call would bring back sold-out parts. The two conditions have to be evaluated together from stored state. So `Filter` now keeps its list of types, and a single private predicate decides visibility. A part is visible when it passes the stored type filter, or when no filter is stored, and when it is either not sold out or hiding is off. Every place that sets a part's active state goes through that predicate.

I thought about making the sold-out check a special sorting type passed through `Filter`. That would mix two different questions into `MedalExchangeCardSortingType`, which belongs to the model, and it would change what the card-list extension passes. A separate toggle keeps the `Filter` signature and its meaning as they are. With the same list, it hides the same parts it hides today. An empty list still hides every part.

`Filter` stores a copy of the list it receives rather than the caller's reference. The card-list extension probably reuses and mutates its own list between calls, and a stored reference would let later changes to that list leak into the visibility state without `Filter` being called. As a side effect, a null argument now fails at once with an argument exception. Today it fails with a null reference only when the list has parts. No caller passes null.

`AddMedalPartView` now computes the remaining count once and records it in both the part's UI and the new dictionary. It then sets the part's active state from the predicate instead of a literal `true`. For that to work, the part must already be in `mstModelMap` and the remaining dictionary when the predicate runs, so activation moves after the collection updates. Activating a part a few statements later within the same call makes no visible difference.

With no filter stored and hiding off, the predicate returns true, so a freshly built list looks exactly as it does today. One behaviour does change on purpose. A part added after `Filter` has run now respects that filter, where today it would appear regardless. That fixes an inconsistency rather than adding one.

`DestroyAll` clears the new dictionary along with the other two collections. It also drops the stored type filter, so a rebuilt list starts unfiltered, which is what callers get today after destroying and re-adding. The controller resets the sort button separately through `SetSortUI`, so keeping an old filter alive across a rebuild could leave the list filtered while the button says otherwise. The sold-out flag survives `DestroyAll`, because it is a display preference the user sets on its own and not tied to a particular list.

`RefreshUI` is where a part can become sold out in the middle of a session. When it finds the matching part, it stores the new remaining count, re-evaluates that part's visibility and calls `UpdateNoItem`, since that part is the only one whose visibility can change here. For example, with hiding on and a part limited to 3 trades, after the third trade `ComputeRemaining` gives 0. Today the part stays visible. Now it becomes inactive, and if it was the last visible part, `noItemObject` turns on. With hiding off, the same trade leaves the part visible, exactly as now. The loop that calls `CheckIfCanExchange` on every part is untouched, and it still reaches hidden parts, so their state is correct when they reappear.

Some edge cases. `ComputeRemaining` clamps at zero, so "sold out" means a stored value of 0, and the predicate checks `<= 0` to be safe. The controller already sums these same remaining values to decide whether sorting is possible at all, which suggests a remaining count of 0 really means nothing more can be traded. I should still check that no record uses a zero limit to mean unlimited before shipping the toggle. A part the `RefreshUI` lookup does not find is left alone, as today. The comments in `Filter` about map entries and empty lists move into the predicate and stay true there. The file header describes which calls touch visibility, so it needs updating to mention the toggle and the stored filter.

`UpdateNoItem` itself needs no change. It already derives its state from `activeSelf` over the whole list, so it gives the right answer as long as every path that changes visibility calls it. `Filter`, the new setter, `DestroyAll`, `SetUI` and the visibility branch of `RefreshUI` all do.

Tests should pin down a few things. With only the type filter used, results match today, including the empty list. Turning sold-out hiding on and then off restores exactly the parts the type filter allows, no more and no fewer. A part whose limit runs out through `RefreshUI` disappears only while hiding is on, and `noItemObject` follows. After `DestroyAll` and re-adding, every non-sold-out part shows again, and sold-out ones stay hidden if the toggle is still on.

@@ -5,6 +5,10 @@
  * the new medal count. Filter shows only parts of the selected sorting types, and DestroyAll
  * empties both collections. UpdateNoItem runs after ordering, filtering and destroying, so the no
  * item object reflects whether any part is active.
+ * Each part's remaining trade count is also remembered, and sold out parts can be hidden. The
+ * chosen types and the sold out setting are both kept, and every visibility change is decided by
+ * both together, so neither one undoes the other. DestroyAll forgets the chosen types but keeps
+ * the sold out setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +49,24 @@
 		// 交換パーツごとの勲章交換マスターモデル
 		Dictionary<MedalExchangePartView, MedalTradeMstModel> mstModelMap = new Dictionary<MedalExchangePartView, MedalTradeMstModel>();
 
+		// 交換パーツごとの残り交換可能回数
+		Dictionary<MedalExchangePartView, int> remainingMap = new Dictionary<MedalExchangePartView, int>();
+
+		// 現在選択されている種類（null のときは全種類を表示）
+		List<MedalTradeMstModel.MedalExchangeCardSortingType> currentFilterTypes = null;
+
+		// 残り交換可能回数が0のパーツを隠すかどうか
+		bool hideSoldOut = false;
+
 		/// <summary>
 		/// Exposed so callers can reach the sort button.
 		/// </summary>
 		public BaseSortingButtonView BaseSortingButtonView { get { return baseSortingButtonView; } }
+
+		/// <summary>
+		/// Whether parts with no remaining trades are currently hidden.
+		/// </summary>
+		public bool HideSoldOut { get { return hideSoldOut; } }
 
 		/// <summary>
 		/// 勲章画像を設定する
@@ -80,11 +98,15 @@
 			// Passing false keeps the prefab's local layout instead of its world position.
 			part.transform.SetParent(contentParent, false);
 			part.SetObjectView(mstModel);
-			part.SetUI(itemMstModel, mstModel, medalNum, exchangedNum, ComputeRemaining(mstModel, exchangedNum), medalImageSprite);
-			part.gameObject.SetActive(true);
+			var remaining = ComputeRemaining(mstModel, exchangedNum);
+			part.SetUI(itemMstModel, mstModel, medalNum, exchangedNum, remaining, medalImageSprite);
 			medalExchangePartViewList.Add(part);
-			// The indexer overwrites any earlier entry, so the map holds one model per part view.
+			// The indexer overwrites any earlier entry, so the maps hold one value per part view.
 			mstModelMap[part] = mstModel;
+			remainingMap[part] = remaining;
+			// Both maps are filled first, so the part is shown only if the current type filter and
+			// the sold out setting allow it.
+			part.gameObject.SetActive(IsVisible(part));
 			return part;
 		}
 
@@ -118,8 +140,13 @@
 			var part = medalExchangePartViewList.FirstOrDefault(x => x.MedalTradeMstId == mstModel.medalTradeMstRecord.medalTradeMstId);
 			if (part != null)
 			{
-				part.SetUI(itemMstModel, mstModel, medalNum, exchangedNum, ComputeRemaining(mstModel, exchangedNum), medalImageSprite);
+				var remaining = ComputeRemaining(mstModel, exchangedNum);
+				part.SetUI(itemMstModel, mstModel, medalNum, exchangedNum, remaining, medalImageSprite);
 				mstModelMap[part] = mstModel;
+				remainingMap[part] = remaining;
+				// A trade can use up the last remaining count, so this part may now be hidden.
+				part.gameObject.SetActive(IsVisible(part));
+				UpdateNoItem();
 			}
 			// 他のパーツも所持勲章数が足りるか確認する
 			foreach (var other in medalExchangePartViewList)
@@ -146,6 +173,9 @@
 			}
 			medalExchangePartViewList.Clear();
 			mstModelMap.Clear();
+			remainingMap.Clear();
+			// A rebuilt list starts with every type shown; the sold out setting is kept.
+			currentFilterTypes = null;
 			// With the list now empty, the no item object is shown.
 			UpdateNoItem();
 		}
@@ -159,21 +189,56 @@
 		}
 
 		/// <summary>
+		/// 残り交換可能回数が0のパーツを隠すかどうかを切り替える
+		/// </summary>
+		public void SetHideSoldOut(bool hide)
+		{
+			hideSoldOut = hide;
+			foreach (var part in medalExchangePartViewList)
+			{
+				// The stored type filter still applies, so turning this off does not show parts
+				// hidden by type.
+				part.gameObject.SetActive(IsVisible(part));
+			}
+			UpdateNoItem();
+		}
+
+		/// <summary>
 		/// 選択された種類の交換パーツだけ表示する
 		/// </summary>
 		public void Filter(List<MedalTradeMstModel.MedalExchangeCardSortingType> filterTypes)
 		{
+			// A copy is kept, so later changes to the caller's list do not affect what is shown,
+			// and parts added afterwards follow the same filter.
+			currentFilterTypes = new List<MedalTradeMstModel.MedalExchangeCardSortingType>(filterTypes);
 			foreach (var part in medalExchangePartViewList)
 			{
-				// Every listed part has a map entry, because AddMedalPartView adds to both
+				part.gameObject.SetActive(IsVisible(part));
+			}
+			UpdateNoItem();
+		}
+
+		private bool IsVisible(MedalExchangePartView part)
+		{
+			if (currentFilterTypes != null)
+			{
+				// Every listed part has a map entry, because AddMedalPartView adds to all
 				// collections together.
 				var record = mstModelMap[part].medalTradeMstRecord;
 				var type = MedalTradeMstModel.ObjectTypeMatching(record.objectType, record.objectId);
-				// A part whose type is not in filterTypes is hidden, so an empty list hides every
+				// A part whose type is not in the filter is hidden, so an empty list hides every
 				// part.
-				part.gameObject.SetActive(filterTypes.Contains(type));
-			}
-			UpdateNoItem();
+				if (!currentFilterTypes.Contains(type))
+				{
+					return false;
+				}
+			}
+			// A part with no remaining trades is hidden only while hideSoldOut is on.
+			if (hideSoldOut && remainingMap[part] <= 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void UpdateNoItem()
